When the mod's help texts change, players only see the new wording for the Controls entry. On every attempt, the Update patch rewrites the Controls text. Other topics are stored once, when they are unlocked, and keep that wording forever, including Mounting & Travel, Feeding, Flying and the rest. The titles and bodies of those topics also live only inside the individual unlock methods, so nothing else can reach them.

After a mod update, a player's known BetterRiding topics should show the current text. Topics the player has not unlocked must stay locked.

Today the Update postfix does one job per local player. Every two seconds it calls RefreshKnownText with the Commands id, title and body, then asks IsKnown whether that entry exists. It stops once IsKnown says yes. RefreshKnownText writes the new body straight into the dictionary when GetKnownTexts hands back an IDictionary that holds the title or id. Otherwise, when IsKnown already reports the entry, it invokes AddKnownText again so the game can replace the text. Only when the entry is unknown does it fall through to Unlock. Its own comment says the point is that stored text "may be from an older version of the mod".

That reasoning applies to every topic, but only Commands gets it. The other eight topics are added by UnlockMountRiding, UnlockFeeding and the rest. Each of them passes a literal title and body to Unlock and never touches them again. The Commands body is a named constant that other code can reach; the others exist only as arguments inside method bodies. So a player who unlocked "Feeding & Preferred Food" under an older build keeps that old body for good, even though the mod ships new wording.

To fix this I need the titles and bodies of all topics in one place that both the unlock methods and the refresh step can read. I'll add a small private CompendiumTopic type (Id, Title, Body) and a static readonly s_topics array. It lists the nine topics in the order UnlockAllForTesting has always used: MountRiding, Summoning, CompanionManagement, Commands, Feeding, Stamina, Flying, Combat, Injured. The bodies move into the table character for character, trailing periods and colour tags included. The Commands row uses the CommandsTitle and CommandsBody constants rather than a copy.

CommandsBody stays a const under the same name. That matters because a test reads it via reflection with GetField("CommandsBody", NonPublic | Static). A const is a static literal field, so that lookup keeps returning the same string. I considered building CommandsBody from the individual topic bodies so the text exists only once. I rejected it because the texts really differ: the Commands body drops trailing periods and words the management section differently. Reconstructing it would either change the stored Controls text or need so many special cases that nothing would be gained.

Each convenience method then calls a private UnlockTopic(id, player). It looks the topic up by ordinal id with FindTopic and hands its Id, Title and Body to Unlock. The arguments that reach Unlock are exactly the ones passed today, so each method's return value, logging and caching stay as they are. UnlockCommands goes through the same path and still returns false once the patch has added the entry. UnlockAllForTesting now loops over s_topics and calls Unlock for each row, which is the same order and the same calls as before.

The refresh itself needs one behavioural split. RefreshKnownText ends by calling Unlock when the entry is unknown. That is right for Commands, which the patch is meant to add. For the other topics it would quietly unlock everything the player hasn't discovered yet, the opposite of what explicit Unlock calls are for. So RefreshKnownText gains a bool addIfMissing parameter. The Commands call in the patch passes true and keeps its present behaviour. A new RefreshKnownTopics helper passes false. With false, an unknown topic gets no Unlock call and returns false. The dictionary rewrite and the AddKnownText re-invocation for known entries are unchanged, because both only run when the entry is already present.

Where the refresh runs also matters. I'll call RefreshKnownTopics inside the existing if (s_defaultEntriesEnsured) block, just before the "Compendium entries are ready." log. That block runs exactly once per local player object, because the early return on s_defaultEntriesEnsured skips every later frame. A new local player resets the flag and clears s_sessionUnlocked, so the next player gets its own refresh. I considered running the loop on every two-second attempt instead. But if Commands never becomes known, that would call IsKnown and possibly AddKnownText for eight topics every two seconds for the whole session. Tying the loop to the attempt that confirms Commands also means the Commands entry has been confirmed on this player before the loop touches anything.

RefreshKnownTopics skips the Commands row by ordinal id comparison, since the patch has just handled it. It counts how many topics RefreshKnownText reports as rewritten and logs that number only when it is above zero. It returns the count, which gives a test something to assert on.

Take an example with a two-string AddKnownText, where BuildAddKnownTextArguments passes title then body. Suppose the player unlocked Feeding under an older build and GetKnownTexts returns a dictionary holding the key "Feeding & Preferred Food". At present, once Commands is confirmed, the patch logs and returns, and that key keeps its old body. With the new code, RefreshKnownTopics reaches FeedingId. RefreshKnownText finds the title key, sets dictionary["Feeding & Preferred Food"] to the table body that starts "Companions have preferred foods.", adds "BetterRiding_Feeding" to s_sessionUnlocked and returns true. The count becomes at least 1.

Now take Injured for the same player, never unlocked. IsKnown misses on both id and title. IsKnown returns false for a dictionary with no match without consulting the session cache, so RefreshKnownText with addIfMissing false returns false. No AddKnownText call happens and no "Unlocked Compendium entry" line is logged. That is the same state the present code leaves it in.

Some edge cases. The IsKnown fallback to s_sessionUnlocked can't make a refresh invent a topic for a new player, because the postfix clears that set when the local player object changes. The refresh for a known entry, when the results aren't a dictionary, goes through the same AddKnownText re-invocation the Commands refresh already relies on. Any game build that refuses replacement is caught by the existing empty catch. IDs in the table are the public constants that already carry the prefix, so Unlock's prefix check leaves them unchanged. The static readonly table only references consts, so field initialisation order is not an issue.

Some comments need mending. The file header says the postfix refreshes only the Commands text, so it needs a sentence about the one-time refresh of other known topics and the shared table. The comment that opened UnlockMountRiding, about each method handing a fixed id, title and body to Unlock, moves to UnlockTopic. The comment on the final Unlock call in RefreshKnownText must say it only runs when addIfMissing is set.

Tests should pin down a few things. s_topics should hold nine distinct ids, all starting with the prefix. The Commands row's body should be reference-equal to the reflected CommandsBody, which should itself be unchanged. Each convenience method should produce the same id, title and body arguments as before. A refresh with addIfMissing false on an unknown topic must never invoke AddKnownText. A refresh with true must still add Commands when it is missing.

@@ -2,8 +2,10 @@
  * Registers help topics as player known texts by calling Player.AddKnownText and
  * Player.GetKnownTexts through reflection, fitting the arguments to whichever overload it finds. A
  * Player.Update postfix on the local player retries every two seconds, refreshing the Commands
- * text on each attempt, until IsKnown reports that entry. It resets that progress whenever the
- * local player object changes. Public Unlock methods add single topics. IsKnown checks the game's
+ * text on each attempt, until IsKnown reports that entry; on that same attempt it also rewrites
+ * the stored text of every other topic the player already knows, leaving unknown topics alone.
+ * It resets that progress whenever the local player object changes. All titles and bodies come
+ * from one topic table. Public Unlock methods add single topics. IsKnown checks the game's
  * known-text collection and otherwise falls back to a per-session set of IDs, which also stops
  * repeat additions. ResolveMethods does its lookup once, and BuildAddKnownTextArguments maps id,
  * title and body onto the chosen signature.
@@ -76,150 +78,53 @@
             "<color=#7CFC00>X</color> - Switch Dragon Aim between Third Person and First Person";
 
         /// <summary>
-        /// Ordinal set of prefixed IDs added or confirmed this session. It is cleared when the
-        /// local player object changes or by ClearSessionCache. It blocks repeat AddKnownText calls
-        /// and backs IsKnown when the game's collection cannot be read.
-        /// </summary>
-        private static readonly HashSet<string> s_sessionUnlocked = new HashSet<string>(StringComparer.Ordinal);
-
-        /// <summary>
-        /// Filled lazily by ResolveMethods. Because s_methodsResolved makes that a single lookup, a
-        /// method not found the first time stays null for the rest of the session.
-        /// </summary>
-        private static MethodInfo s_addKnownTextMethod;
-        private static MethodInfo s_getKnownTextsMethod;
-        private static bool s_methodsResolved;
-
-        // The Update patch only attempts the addition every two seconds.
-        // If the local player is not ready yet, the patch simply
-        // tries again shortly afterward.
-        private static Player s_lastLocalPlayer;
-        /// <summary>
-        /// Set once the Commands entry is known for s_lastLocalPlayer; after that the Update
-        /// postfix returns straight away every frame.
-        /// </summary>
-        private static bool s_defaultEntriesEnsured;
-        /// <summary>
-        /// Time.time before which attempts are skipped. Resetting it to 0 forces an attempt on the
-        /// next frame.
-        /// </summary>
-        private static float s_nextEnsureAttemptTime;
-
-        /// <summary>
-        /// Runs every frame while a local player exists.
-        ///
-        /// It checks quickly, but the actual addition only happens periodically until the
-        /// Commands entry is known.
-        /// </summary>
-        [HarmonyPatch(typeof(Player), "Update")]
-        private static class Player_Update_EnsureCompendiumEntries_Patch
-        {
-            [HarmonyPostfix]
-            private static void Postfix(Player __instance)
-            {
-                // Every Player runs Update, so all but the local player are filtered out here.
-                if (__instance == null || ReferenceEquals(__instance, Player.m_localPlayer) == false)
-                    return;
-
-                // A different local player object gets a fresh attempt and an empty session cache,
-                // since the cached IDs were recorded against the previous player's known texts.
-                if (ReferenceEquals(s_lastLocalPlayer, __instance) == false)
-                {
-                    s_lastLocalPlayer = __instance;
-                    s_defaultEntriesEnsured = false;
-                    s_nextEnsureAttemptTime = 0f;
-                    s_sessionUnlocked.Clear();
-                }
-
-                if (s_defaultEntriesEnsured)
-                    return;
-
-                if (Time.time < s_nextEnsureAttemptTime)
-                    return;
-
-                // The next attempt time is set before trying, so a failed attempt is retried two
-                // seconds later rather than every frame.
-                s_nextEnsureAttemptTime = Time.time + 2.0f;
-
-                // Refreshing before the check means stored text is brought up to date on the same
-                // attempt that confirms the entry exists.
-                RefreshKnownText(__instance, CommandsId, CommandsTitle, CommandsBody);
-                bool commandsKnown = IsKnown(__instance, CommandsId, CommandsTitle);
-
-                // Stop retrying once the Commands entry exists.
-                s_defaultEntriesEnsured = commandsKnown;
-
-                if (s_defaultEntriesEnsured)
-                {
-                    UnityEngine.Debug.Log("[BetterRiding] Compendium entries are ready.");
-                }
-            }
-        }
-
-
-        // ------------------------------------------------------------------
-        // Convenience unlock methods
-        // ------------------------------------------------------------------
-
-        public static bool UnlockMountRiding(Player player = null)
-        {
-            // Each convenience method hands a fixed id, title and body to Unlock. The body is
-            // stored as given, rich-text colour tags included, and the return value is Unlock's.
-            return Unlock(MountRidingId, "Mounting & Travel",
+        /// One Compendium topic: the prefixed id, the title shown to the player and the body text.
+        /// </summary>
+        private sealed class CompendiumTopic
+        {
+            public readonly string Id;
+            public readonly string Title;
+            public readonly string Body;
+
+            public CompendiumTopic(string id, string title, string body)
+            {
+                Id = id;
+                Title = title;
+                Body = body;
+            }
+        }
+
+        /// <summary>
+        /// Every topic the mod knows, in the order UnlockAllForTesting adds them. The convenience
+        /// Unlock methods and the Update patch both read titles and bodies from here, so the text
+        /// that is unlocked is the same text that known entries are refreshed to.
+        /// </summary>
+        private static readonly CompendiumTopic[] s_topics =
+        {
+            new CompendiumTopic(MountRidingId, "Mounting & Travel",
                 "<color=#7CFC00>E</color> - Mount / Dismount\n" +
                 "<color=#7CFC00>W</color> - Move Forward\n" +
                 "<color=#7CFC00>S</color> - Halt / Stop\n" +
                 "<color=#7CFC00>F</color> - Fly / Land\n" +
                 "<color=#7CFC00>R</color> - <color=#FF9E29>Auto Fly Toggle</color>: Toggle free movement and look around while traveling.\n" +
                 "<color=#7CFC00>Hold Ctrl</color> - Descend\n" +
-                "<color=#7CFC00>Hold Spacebar</color> - Ascend",
-                player);
-        }
-
-        public static bool UnlockSummoning(Player player = null)
-        {
-            return Unlock(SummoningId, "Companion Commands",
+                "<color=#7CFC00>Hold Spacebar</color> - Ascend"),
+            new CompendiumTopic(SummoningId, "Companion Commands",
                 "<color=#7CFC00>Shift + B</color> - Recall Companion: Your dragon or pet will rush to your side.\n" +
                 "<color=#7CFC00>Shift + F</color> - Aerial Recall: Flying companions will return to their rider.\n" +
-                "<color=#7CFC00>Shift + V</color> - Stay: Command your companion to stop and remain in place. Flying companions will land and wait.",
-                player);
-        }
-
-        public static bool UnlockCompanionManagement(Player player = null)
-        {
-            return Unlock(CompanionManagementId, "Companion Management",
+                "<color=#7CFC00>Shift + V</color> - Stay: Command your companion to stop and remain in place. Flying companions will land and wait."),
+            new CompendiumTopic(CompanionManagementId, "Companion Management",
                 "Stand near one of your owned companions and press <color=#B266FF>Shift + I</color> to open Companion Management.\n\n" +
-                "From this window you can view health, hunger and preferred food, change companion behaviour, and choose the mount's name colour.",
-                player);
-        }
-
-        public static bool UnlockCommands(Player player = null)
-        {
-            // Uses the same title and body as the entry the Update patch adds, so once that patch
-            // has succeeded this returns false.
-            return Unlock(CommandsId, CommandsTitle, CommandsBody, player);
-        }
-
-        public static bool UnlockFeeding(Player player = null)
-        {
-            return Unlock(FeedingId, "Feeding & Preferred Food",
+                "From this window you can view health, hunger and preferred food, change companion behaviour, and choose the mount's name colour."),
+            new CompendiumTopic(CommandsId, CommandsTitle, CommandsBody),
+            new CompendiumTopic(FeedingId, "Feeding & Preferred Food",
                 "Companions have preferred foods.\n\n" +
                 "Open Companion Management to see the foods accepted by the current creature. Drag a valid food onto the companion's feeding area to feed it.\n\n" +
-                "Feeding time is preserved when supported companions are dismissed and summoned again.",
-                player);
-        }
-
-        public static bool UnlockStamina(Player player = null)
-        {
-            return Unlock(StaminaId, "Mount Stamina",
+                "Feeding time is preserved when supported companions are dismissed and summoned again."),
+            new CompendiumTopic(StaminaId, "Mount Stamina",
                 "Some mounts use stamina for movement and combat actions.\n\n" +
-                "Running, flying, boosting or attacking may consume stamina depending on the mount and server configuration. Allow stamina to recover before attempting another demanding action.",
-                player);
-        }
-
-        public static bool UnlockFlying(Player player = null)
-        {
-            return Unlock(FlyingId, "Flying & Dragon Aim",
+                "Running, flying, boosting or attacking may consume stamina depending on the mount and server configuration. Allow stamina to recover before attempting another demanding action."),
+            new CompendiumTopic(FlyingId, "Flying & Dragon Aim",
                 "<color=#7CFC00>F</color> - Fly / Land\n" +
                 "<color=#7CFC00>R</color> - <color=#FF9E29>Auto Fly Toggle</color>: Toggle free movement and look around while traveling.\n" +
                 "<color=#7CFC00>Hold Ctrl</color> - Descend\n" +
@@ -227,26 +132,173 @@
                 "<color=#7CFC00>Shift + F</color> - Aerial Recall: Flying companions will return to their rider.\n\n" +
                 "While mounted:\n" +
                 "<color=#7CFC00>Z</color> - Dragon Aim\n" +
-                "<color=#7CFC00>X</color> - Switch Dragon Aim between Third Person and First Person.",
-                player);
-        }
-
-        public static bool UnlockCombat(Player player = null)
-        {
-            return Unlock(CombatId, "Dragon Attacks",
+                "<color=#7CFC00>X</color> - Switch Dragon Aim between Third Person and First Person."),
+            new CompendiumTopic(CombatId, "Dragon Attacks",
                 "Each dragon has different attacks!\n\n" +
                 "Left Click - Primary Attack\n" +
                 "Middle Click - Secondary Attack\n" +
-                "V - Third Attack or Defensive Maneuver",
-                player);
+                "V - Third Attack or Defensive Maneuver"),
+            new CompendiumTopic(InjuredId, "Injured Companions",
+                "When a supported companion is defeated, it may become injured instead of permanently consuming its summoning item.\n\n" +
+                "An injured companion cannot be summoned again until its injury cooldown has expired."),
+        };
+
+        /// <summary>
+        /// Ordinal set of prefixed IDs added or confirmed this session. It is cleared when the
+        /// local player object changes or by ClearSessionCache. It blocks repeat AddKnownText calls
+        /// and backs IsKnown when the game's collection cannot be read.
+        /// </summary>
+        private static readonly HashSet<string> s_sessionUnlocked = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Filled lazily by ResolveMethods. Because s_methodsResolved makes that a single lookup, a
+        /// method not found the first time stays null for the rest of the session.
+        /// </summary>
+        private static MethodInfo s_addKnownTextMethod;
+        private static MethodInfo s_getKnownTextsMethod;
+        private static bool s_methodsResolved;
+
+        // The Update patch only attempts the addition every two seconds.
+        // If the local player is not ready yet, the patch simply
+        // tries again shortly afterward.
+        private static Player s_lastLocalPlayer;
+        /// <summary>
+        /// Set once the Commands entry is known for s_lastLocalPlayer; after that the Update
+        /// postfix returns straight away every frame.
+        /// </summary>
+        private static bool s_defaultEntriesEnsured;
+        /// <summary>
+        /// Time.time before which attempts are skipped. Resetting it to 0 forces an attempt on the
+        /// next frame.
+        /// </summary>
+        private static float s_nextEnsureAttemptTime;
+
+        /// <summary>
+        /// Runs every frame while a local player exists.
+        ///
+        /// It checks quickly, but the actual addition only happens periodically until the
+        /// Commands entry is known.
+        /// </summary>
+        [HarmonyPatch(typeof(Player), "Update")]
+        private static class Player_Update_EnsureCompendiumEntries_Patch
+        {
+            [HarmonyPostfix]
+            private static void Postfix(Player __instance)
+            {
+                // Every Player runs Update, so all but the local player are filtered out here.
+                if (__instance == null || ReferenceEquals(__instance, Player.m_localPlayer) == false)
+                    return;
+
+                // A different local player object gets a fresh attempt and an empty session cache,
+                // since the cached IDs were recorded against the previous player's known texts.
+                if (ReferenceEquals(s_lastLocalPlayer, __instance) == false)
+                {
+                    s_lastLocalPlayer = __instance;
+                    s_defaultEntriesEnsured = false;
+                    s_nextEnsureAttemptTime = 0f;
+                    s_sessionUnlocked.Clear();
+                }
+
+                if (s_defaultEntriesEnsured)
+                    return;
+
+                if (Time.time < s_nextEnsureAttemptTime)
+                    return;
+
+                // The next attempt time is set before trying, so a failed attempt is retried two
+                // seconds later rather than every frame.
+                s_nextEnsureAttemptTime = Time.time + 2.0f;
+
+                // Refreshing before the check means stored text is brought up to date on the same
+                // attempt that confirms the entry exists.
+                RefreshKnownText(__instance, CommandsId, CommandsTitle, CommandsBody, true);
+                bool commandsKnown = IsKnown(__instance, CommandsId, CommandsTitle);
+
+                // Stop retrying once the Commands entry exists.
+                s_defaultEntriesEnsured = commandsKnown;
+
+                if (s_defaultEntriesEnsured)
+                {
+                    // Once per local player, bring the other topics the player already knows up
+                    // to date. They are never added here; only the Unlock methods add them.
+                    RefreshKnownTopics(__instance);
+                    UnityEngine.Debug.Log("[BetterRiding] Compendium entries are ready.");
+                }
+            }
+        }
+
+
+        // ------------------------------------------------------------------
+        // Convenience unlock methods
+        // ------------------------------------------------------------------
+
+        public static bool UnlockMountRiding(Player player = null)
+        {
+            return UnlockTopic(MountRidingId, player);
+        }
+
+        public static bool UnlockSummoning(Player player = null)
+        {
+            return UnlockTopic(SummoningId, player);
+        }
+
+        public static bool UnlockCompanionManagement(Player player = null)
+        {
+            return UnlockTopic(CompanionManagementId, player);
+        }
+
+        public static bool UnlockCommands(Player player = null)
+        {
+            // Uses the same topic as the entry the Update patch adds, so once that patch has
+            // succeeded this returns false.
+            return UnlockTopic(CommandsId, player);
+        }
+
+        public static bool UnlockFeeding(Player player = null)
+        {
+            return UnlockTopic(FeedingId, player);
+        }
+
+        public static bool UnlockStamina(Player player = null)
+        {
+            return UnlockTopic(StaminaId, player);
+        }
+
+        public static bool UnlockFlying(Player player = null)
+        {
+            return UnlockTopic(FlyingId, player);
+        }
+
+        public static bool UnlockCombat(Player player = null)
+        {
+            return UnlockTopic(CombatId, player);
         }
 
         public static bool UnlockInjured(Player player = null)
         {
-            return Unlock(InjuredId, "Injured Companions",
-                "When a supported companion is defeated, it may become injured instead of permanently consuming its summoning item.\n\n" +
-                "An injured companion cannot be summoned again until its injury cooldown has expired.",
-                player);
+            return UnlockTopic(InjuredId, player);
+        }
+
+        private static CompendiumTopic FindTopic(string id)
+        {
+            foreach (CompendiumTopic topic in s_topics)
+            {
+                if (string.Equals(topic.Id, id, StringComparison.Ordinal))
+                    return topic;
+            }
+
+            return null;
+        }
+
+        private static bool UnlockTopic(string id, Player player)
+        {
+            // Each convenience method hands its topic's fixed id, title and body to Unlock. The
+            // body is stored as given, rich-text colour tags included, and the return value is
+            // Unlock's.
+            CompendiumTopic topic = FindTopic(id);
+            if (topic == null) return false;
+
+            return Unlock(topic.Id, topic.Title, topic.Body, player);
         }
 
         // ------------------------------------------------------------------
@@ -314,7 +366,36 @@
             return false;
         }
 
-        private static bool RefreshKnownText(Player player, string id, string title, string body)
+        /// <summary>
+        /// Rewrites the stored text of every topic other than Commands that the player already
+        /// knows. Returns how many were rewritten; unknown topics are skipped, not unlocked.
+        /// </summary>
+        private static int RefreshKnownTopics(Player player)
+        {
+            if (player == null) return 0;
+
+            int refreshed = 0;
+            foreach (CompendiumTopic topic in s_topics)
+            {
+                // Commands is handled by the Update patch itself, which may also add it.
+                if (string.Equals(topic.Id, CommandsId, StringComparison.Ordinal))
+                    continue;
+
+                if (RefreshKnownText(player, topic.Id, topic.Title, topic.Body, false))
+                    refreshed++;
+            }
+
+            if (refreshed > 0)
+                Debug.Log("[BetterRiding] Refreshed " + refreshed + " known Compendium entries.");
+
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Brings the stored text of a topic up to date. When addIfMissing is false, a topic the
+        /// player does not know yet is left untouched and false is returned.
+        /// </summary>
+        private static bool RefreshKnownText(Player player, string id, string title, string body, bool addIfMissing)
         {
             if (player == null) return false;
             ResolveMethods();
@@ -379,8 +460,12 @@
                 return false;
             }
 
-            // Not known at all, so the regular Unlock path adds it, with its own blank-input and
-            // session-cache checks.
+            // Not known at all. Only when addIfMissing is set does the regular Unlock path add it,
+            // with its own blank-input and session-cache checks; otherwise the topic waits for an
+            // explicit unlock.
+            if (!addIfMissing)
+                return false;
+
             return Unlock(id, title, body, player);
         }
 
@@ -560,15 +645,10 @@
             if (player == null) player = Player.m_localPlayer;
             if (player == null) return;
 
-            UnlockMountRiding(player);
-            UnlockSummoning(player);
-            UnlockCompanionManagement(player);
-            UnlockCommands(player);
-            UnlockFeeding(player);
-            UnlockStamina(player);
-            UnlockFlying(player);
-            UnlockCombat(player);
-            UnlockInjured(player);
+            foreach (CompendiumTopic topic in s_topics)
+            {
+                Unlock(topic.Id, topic.Title, topic.Body, player);
+            }
         }
 
         /// <summary>Clears only the small duplicate-prevention cache. Vanilla save data remains intact.</summary>
